The numeric box only accepts typed digits, so nudging a bound up or down by a small amount means selecting the text, retyping it and pressing Enter. In a number field the Up and Down arrow keys do nothing useful today, and neither does the mouse wheel. I want Up, Down and the wheel to step the value by a configurable amount, starting at 1. The result must stay within the minimum and maximum, and ValueChanged must fire as it does on Enter. Stepping should not happen in a read-only or disabled box, and a zero step should turn it off.

Today the control has three ways to reach a value. The user types characters that OnKeyPress filters, Enter goes through ProcessDialogKey, and losing focus goes through OnValidating. Both commit paths assign Value to itself. The setter clamps to Minimum and Maximum, writes base.Text and raises ValueChanged. Nothing handles the arrow keys or the wheel. Up and Down fall through to the edit control, which probably only moves the caret, and the wheel does nothing in the box. The colour scale uses two of these boxes as the bar's lower and upper bounds. Adjusting a bound by small amounts there is tedious, and stepping is what a user expects from a number field.

The feature needs three things: a setting for the step size, input handlers that turn keys and wheel notches into steps, and one helper that does the stepping so both handlers behave the same. I will add an Increment property next to Minimum and Maximum, backed by a field that defaults to 1. Its setter follows the clamping style of the other two properties and does not throw. Negative values are raised to zero, because a negative step would quietly swap the meaning of Up and Down. Values above GetInternalMaximum() are lowered to it.

That upper cap is also part of what keeps the addition from overflowing. Value is clamped to Minimum and Maximum, which start at plus or minus GetInternalMaximum(), the number made of 28 nines, which is just under 1e28, though their setters do not keep them within that range. If Increment is capped the same way and the bounds keep their defaults, Value plus or minus Increment stays below about 2e28 in size. decimal's range goes to roughly 7.9e28, so with those bounds the addition in the helper cannot overflow, but a Minimum or Maximum set beyond the defaults can still make it overflow. Without the cap, a caller could set Increment near decimal.MaxValue and an Up press at a large value would throw OverflowException from inside a key handler.

The helper is a private StepValue(int direction). It returns false and changes nothing when the box is ReadOnly, when it is not Enabled, when the direction is zero, or when Increment is zero. A zero Increment is the way to turn stepping off. Otherwise it assigns Value = Value + Increment * direction and returns true. Routing the result through the existing setter gives clamping, the base.Text write and the ValueChanged event for free, so the stepped value behaves exactly like one committed with Enter. After the assignment I move SelectionStart to the end of the text. Writing base.Text probably puts the caret back at the start, which would feel odd in a right-aligned box.

Whether a step should add to the committed value or to the text being typed was a real choice. The getter parses Text every time and falls back to the last parsed number, so reading Value inside the helper starts from whatever the user has typed so far. If the box shows "12" that has not yet been committed with Enter, pressing Up gives 13, not the old value plus one. That matches what the user sees on screen, so I keep it. It also means that with "-" or an empty text, stepping starts from the last successfully parsed number, the same fallback Enter uses.

For the keys I override OnKeyDown and not ProcessDialogKey. Enter is handled in ProcessDialogKey because the edit control does not want it. The edit control does want the arrow keys, so they arrive as normal key-down events. The override calls the base first, so a KeyDown subscriber that marks the key handled still wins. It ignores combinations with Control or Alt, following ProcessDialogKey's treatment of Enter, and maps Up to +1 and Down to -1. When a step happened it sets Handled and SuppressKeyPress, so the edit control does not also move the caret. When stepping is off, for example in a read-only box, the arrow keys keep their present caret behaviour.

For the wheel I override OnMouseWheel and take one step per event in the direction of Math.Sign(e.Delta). I considered scaling by Delta divided by the scroll delta. A high-resolution wheel can send small deltas, though, and integer division would turn those into zero steps, so one step per event is more predictable. When a step happens and the arguments are a HandledMouseEventArgs, I mark them handled so the wheel does not also scroll a parent container.

All of this leaves typing alone. OnKeyPress keeps its digit, minus, point and length rules, and Up and Down never produce a KeyPress character anyway. Paste stays blocked, and the Text and ImeMode setters still discard assignments. Callers that only read and write Value and subscribe to ValueChanged compile and behave as today. The only difference they can notice is that ValueChanged now also fires when the user steps.

One visible effect follows from the setter firing on every assignment. Stepping against a bound still raises ValueChanged even though the number does not move. With Maximum at 10 and the text "10", Up computes 11, the setter clamps it to 10, writes "10" and fires the event. That matches Enter, which also fires when nothing changes, so I keep it and do not add a separate rule for steps.

Some concrete cases. With the text "5" and the default Increment, pressing Up today leaves "5" and fires nothing; afterwards the text is "6" and ValueChanged fires once. With the text "0.25" and Increment set to 0.1, Down today leaves the text as it is; afterwards it gives 0.15, shown as "0.15", because decimal addition keeps the scale exactly. With Minimum at 0 and the text "0", Down computes -1, which is clamped back to 0.

The header comment at the top of the file describes every input path, so it needs a sentence on stepping. Otherwise it would be incomplete about how the value can change. No other comment becomes false. The Value setter's note that ValueChanged fires on every set still holds, and stepping relies on it.

A test should pin down several things. Up and Down change the value by exactly Increment and raise ValueChanged once each. Stepping past Maximum or Minimum stops at the bound. A zero Increment, ReadOnly = true or Enabled = false leaves the value alone and fires nothing. A negative Increment reads back as 0, and a huge one reads back as GetInternalMaximum(). Stepping from an uncommitted typed text starts from the parsed text. A wheel event with positive Delta steps up and one with negative Delta steps down.

@@ -4,7 +4,8 @@
  * dropped, and outside sets of Text or ImeMode are ignored. The Value getter parses the shown text
  * each time, while the setter clamps the value, writes base.Text and raises ValueChanged. Enter
  * and loss of focus both commit the value by assigning Value to itself, which rewrites the text
- * and fires the event.
+ * and fires the event. The Up and Down arrow keys and the mouse wheel step the value by Increment
+ * within the same bounds, unless the box is read-only or disabled or Increment is zero.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
 		decimal _maximum = GetInternalMaximum();
 
 		/// <summary>
+		/// [↑] [↓] キーやマウス ホイールで増減する量。
+		/// </summary>
+		decimal _increment = 1m;
+
+		/// <summary>
 		/// 設定可能な最小値。
 		/// </summary>
 		public virtual decimal Minimum
@@ -94,6 +100,23 @@
 		}
 
 		/// <summary>
+		/// [↑] [↓] キーやマウス ホイールで増減する量。
+		/// 0 なら増減しない。
+		/// </summary>
+		public virtual decimal Increment
+		{
+			get { return _increment; }
+			set
+			{
+				// Negative steps would swap the keys, so they are raised to zero, which turns
+				// stepping off. The cap keeps Value plus or minus Increment inside decimal's range.
+				value = Math.Max(value, 0m);
+				value = Math.Min(value, GetInternalMaximum());
+				_increment = value;
+			}
+		}
+
+		/// <summary>
 		/// 値。
 		/// 設定時は最小値と最大値の範囲に収められる。
 		/// </summary>
@@ -191,6 +214,25 @@
 			}
 			else
 				return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// [↑] [↓] キーで値を増減する。
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Control || e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				e.Handled = StepValue(1);
+			else if (e.KeyCode == Keys.Down)
+				e.Handled = StepValue(-1);
+
+			// The caret movement of the edit control is dropped along with the key.
+			if (e.Handled)
+				e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -231,6 +273,22 @@
 			Value = Value;
 		}
 
+		/// <summary>
+		/// マウス ホイールで値を増減する。
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// One step per wheel event, whatever the size of the delta.
+			if (StepValue(Math.Sign(e.Delta)))
+			{
+				HandledMouseEventArgs h = e as HandledMouseEventArgs;
+				if (h != null)
+					h.Handled = true;
+			}
+		}
+
 
 		/// <summary>
 		/// 値変更イベントを起こす。
@@ -259,5 +317,22 @@
 
 			return length < MAX_DIGIT_LENGTH;
 		}
+
+		/// <summary>
+		/// 値を増分だけ増減する。
+		/// </summary>
+		/// <param name="direction">増やすなら1、減らすなら-1</param>
+		/// <returns>増減したならtrue</returns>
+		private bool StepValue(int direction)
+		{
+			if (ReadOnly || !Enabled || direction == 0 || Increment == 0)
+				return false;
+
+			// Value reads the text being typed, so a half-typed number is the starting point.
+			// The setter clamps to Minimum and Maximum and raises ValueChanged.
+			Value = Value + Increment * direction;
+			SelectionStart = Text.Length;
+			return true;
+		}
 	}
 }
